When a concrete material is rejected as invalid, all a caller learns is false. It does not say whether the name or one of the two strengths is at fault, or what value was found. A concrete that passes can still have a null name, or zero stiffness, density and strains, and it is written out without a word. Callers should be able to find out which checks fail and which values were never filled in, identified by property and serialized tag. Writing a concrete should leave the same information in the trace output. Validity results and the written data must not change.

IsValid folds three conditions into one boolean: Name is not the empty string, Fck is above zero and Fctk is above zero. Once they are combined, the information about which one failed is gone. Someone looking at a rejected concrete has to inspect the object by hand and repeat the comparisons, and the comment above the return already needs a worked example to explain which objects pass.

The second gap is on the accepting side. That same comment says a concrete with Name "C30/37", Fck of 30 and Fctk of 2 passes even when Elasticity, Density and all the strains are 0. This leniency may well be wanted, because a zero can be a deliberate value, but nothing points it out. Serialize simply hands the object to the serializer, so a half-filled material goes out as quietly as a complete one.

A null Name is the least obvious case. The constructor leaves Name null, and its summary claims IsValid is false until Name is set. The comparison is only against the empty string, though, so null gets through. I do not want to tighten that here, since an object accepted today would start being rejected. I report it as an unset value instead and correct the summary to say what really happens.

I split the answer into two queries, because the two kinds of finding carry different weight. GetInvalidReasons holds what makes IsValid false, and GetUnsetValues holds what is merely empty although IsValid lets it through. A single mixed list would force every caller to sort errors from remarks, and would tempt somebody to treat a Poisson of 0 as a failure. Fck and Fctk appear only in the first list, so one zero strength is not announced twice.

IsValid then becomes a check that the first list is empty. The alternative is to leave the boolean expression alone and repeat its conditions for the messages, but two copies of the rule can drift apart, and a diagnostic that disagrees with the verdict is worse than none. The price is a small list allocated per call, and the text for a strength is formatted only when that strength fails. That seems cheap enough for a material definition.

The comparison needs care with NaN. Today a NaN Fck makes Fck > 0.0 false, so the object is invalid. Writing the failing case as value <= 0.0 would also be false for NaN, and the object would suddenly pass. I therefore negate the original comparison, which keeps NaN, zero and negative strengths on the failing side. The found value is formatted with the invariant culture, so a negative or fractional strength reads the same on every machine.

Take Name "C30/37" with Fck 30 and Fctk 0. Under the present lines IsValid gives false and that is all. Under the new lines it still gives false, and the reasons contain one entry: "Fctk (CONCRETE_Fctk) is 0, must be greater than 0". An empty name combined with two zero strengths gives three entries, because the checks no longer stop at the first failure.

For the other side, the model comparer's tests build a concrete with Name "C40/50", Elasticity 33000, Fck 40, Fctk 2.0, Poisson 0.2 and Density 2500. It is valid before and after. The new query names ten values for it: FinalCreep, Thermal, the six strains, Eta and Exponent. When that object is written through Serialize, those ten appear in one informational message, and no warning is raised because no check fails.

Each entry gives the property and the tag together. The strains make this necessary: EpsC1 is written as CONCRETE_EpsC0, and EpsCu3 as CONCRETE_EpsCu2. A message saying only EpsC2 would send a reader of the written data to the wrong field. I spell the tags out as literals next to nameof, since I would rather not lean on how the attribute exposes its text. The cost is that a renamed tag has to be changed in two places, so the comment by the strains says so. ModelType stays out of the list, because I cannot tell an unset enum value from a chosen one.

For output I use Trace from the standard library, which needs no new dependency and lets the host decide where messages go. Failed checks go out as a warning and unset values as information, so the second kind can be filtered away. I trace from Serialize and keep IsValid silent, since a validity check may be called repeatedly while a user is still typing, whereas writing an object is the moment its gaps start to matter. The messages go out before the serializer is called, so they are there even if it throws. I use the overloads that take a finished string, so braces in a material name cannot be read as format placeholders.

Both queries are methods and not properties on purpose. The class is described to the serializer through attributes on its properties, and the base serialization code probably walks those properties, so an extra public property might be picked up. The object itself is not modified by the diagnostics, and the call to the serializer stays as it is. What still has to be checked is whether Serialize is also used for frequent in-memory work, in which case the informational message could become noisy and a host would want to filter it.

Tests should pin the verdict first: IsValid false for an empty name, and for zero, negative and NaN strengths, and true for a null name with positive strengths. Next, the reasons should be empty exactly when IsValid is true, and should list all failures together. For the unset values I would cover the ten entries of the C40/50 concrete, the null name, and the pairing of EpsC1 with CONCRETE_EpsC0. A trace listener in a test can confirm that an invalid concrete produces a warning and is still passed to the serializer.

@@ -4,7 +4,12 @@
  * serialization. Serialize passes the whole object to the serializer. The nested
  * DeserializationProxy builds the object back entirely through its generic base. IsValid only
  * looks at the name and the two strengths, so most properties can stay at zero on a valid object.
+ * GetInvalidReasons names each check that fails, GetUnsetValues names what was left unset, and
+ * Serialize traces both.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using NorroRex.ModelObjects.General;
 using NorroRex.Serialization;
 using RentaZa.Serialization.Desc;
@@ -26,7 +31,8 @@
         public string ExportName { get; set; } = "";
         /// <summary>
         /// Name gets no default and stays null here. Every number starts at 0, so IsValid is false
-        /// until Fck, Fctk and Name are set.
+        /// until Fck and Fctk are set. A null Name does not fail IsValid, but GetUnsetValues
+        /// reports it.
         /// </summary>
         public Concrete()
         {
@@ -89,7 +95,8 @@
         /// <summary>
         /// The six strain properties that follow are tagged one number lower than their property
         /// names: EpsC1 is written as CONCRETE_EpsC0, and EpsCu3 as CONCRETE_EpsCu2. Code that maps
-        /// tags to properties must follow the attributes, not the names.
+        /// tags to properties must follow the attributes, not the names. GetUnsetValues repeats the
+        /// tags in its messages, so a tag changed here has to be changed there as well.
         /// </summary>
         [CustomSerializedName("CONCRETE_ModelType")]
         public ConcreteMaterialModelType ModelType { get; set; }
@@ -139,6 +146,7 @@
 
         /// <summary>
         /// Eta and Exponent have no unit attribute, and IsValid places no bound on them.
+        /// GetUnsetValues names them when they are 0.
         /// </summary>
         [CustomSerializedName("CONCRETE_Eta")]
         public double Eta { get; set; }
@@ -154,7 +162,49 @@
             // Only three conditions are checked. For example, Name "C30/37" with Fck = 30 and Fctk
             // = 2 passes even when Elasticity, Density and all the strains are 0, but Fctk = 0
             // fails.
-            return Name != "" && Fck > 0.0 && Fctk > 0.0;
+            return GetInvalidReasons().Count == 0;
+        }
+
+        /// <summary>
+        /// Names each check of IsValid that fails. Empty when IsValid is true.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidReasons()
+        {
+            var reasons = new List<string>();
+            if (Name == "")
+            {
+                reasons.Add("Name (CONCRETE_Name) is empty");
+            }
+            AddIfNotPositive(reasons, nameof(Fck), "CONCRETE_Fck", Fck);
+            AddIfNotPositive(reasons, nameof(Fctk), "CONCRETE_Fctk", Fctk);
+            return reasons;
+        }
+
+        /// <summary>
+        /// Names what is unset although IsValid accepts it: a null Name and each number at 0. Fck
+        /// and Fctk are left to GetInvalidReasons. A 0 can be meant, so no entry is an error.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetValues()
+        {
+            var unset = new List<string>();
+            if (Name == null)
+            {
+                unset.Add("Name (CONCRETE_Name)");
+            }
+            AddIfZero(unset, nameof(Elasticity), "CONCRETE_Elasticity", Elasticity);
+            AddIfZero(unset, nameof(FinalCreep), "CONCRETE_Creep", FinalCreep);
+            AddIfZero(unset, nameof(Poisson), "CONCRETE_Poisson", Poisson);
+            AddIfZero(unset, nameof(Thermal), "CONCRETE_Thermal", Thermal);
+            AddIfZero(unset, nameof(Density), "CONCRETE_Gravity", Density);
+            AddIfZero(unset, nameof(EpsC1), "CONCRETE_EpsC0", EpsC1);
+            AddIfZero(unset, nameof(EpsCu1), "CONCRETE_EpsCu0", EpsCu1);
+            AddIfZero(unset, nameof(EpsC2), "CONCRETE_EpsC1", EpsC2);
+            AddIfZero(unset, nameof(EpsCu2), "CONCRETE_EpsCu1", EpsCu2);
+            AddIfZero(unset, nameof(EpsC3), "CONCRETE_EpsC2", EpsC3);
+            AddIfZero(unset, nameof(EpsCu3), "CONCRETE_EpsCu2", EpsCu3);
+            AddIfZero(unset, nameof(Eta), "CONCRETE_Eta", Eta);
+            AddIfZero(unset, nameof(Exponent), "CONCRETE_Exp", Exponent);
+            return unset;
         }
 
         public override string ToString()
@@ -165,7 +215,40 @@
 
         public override void Serialize(ISerializer serializer)
         {
+            // Traced first, so the messages are there even if the serializer throws.
+            TraceDiagnostics();
             serializer.Serialize(this);
+        }
+
+        private void TraceDiagnostics()
+        {
+            var reasons = GetInvalidReasons();
+            if (reasons.Count > 0)
+            {
+                Trace.TraceWarning("Concrete '" + Name + "' is written although it is not valid: " + string.Join("; ", reasons));
+            }
+            var unset = GetUnsetValues();
+            if (unset.Count > 0)
+            {
+                Trace.TraceInformation("Concrete '" + Name + "' is written with unset values: " + string.Join(", ", unset));
+            }
+        }
+
+        private static void AddIfNotPositive(List<string> reasons, string property, string tag, double value)
+        {
+            // Negated instead of "<= 0.0", so that NaN is reported too.
+            if (!(value > 0.0))
+            {
+                reasons.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is {2}, must be greater than 0", property, tag, value));
+            }
+        }
+
+        private static void AddIfZero(List<string> unset, string property, string tag, double value)
+        {
+            if (value == 0.0)
+            {
+                unset.Add(property + " (" + tag + ")");
+            }
         }
 
         /// <summary>
